A retag row only brings its tag type and colour up to date at the moment its switch flips. If the row's tag count (one or two tags) or its odd/even position changes afterwards, the tag code, the label and the background colour stay stale. The summary and confirmation pages read that code, so the wrong type could be submitted. Bindings to the tag code also never refresh, because the code does not raise change notifications. Once a row's switch has been used, its type and colour should always follow its current settings. Rows whose switch was never touched should behave exactly as they do today.

Today RetagBoucleListItem does all of its work inside the BoucleSwitch setter. When the value changes, it picks a code and label from the pair (TwoBoucle, value) and writes them into TypeBoucle. It then picks a background colour by comparing the freshly written TypeBoucle.Code against the two code strings, in two near-identical blocks, one for odd rows and one for even rows. TwoBoucle is a bare public field and Even is an auto-property. Neither one triggers anything when it is assigned. The comments say this openly: TwoBoucle "must be set before the switch is flipped", and a later change to Even "does not recolour the row until the switch flips again".

That ordering rule is the weakness. Take a row with TwoBoucle true, switched on, on an odd row. It holds Code BOUCLE_RETAG_MELREZA_CERISE, Label RetagLabelTypeBoucle2Classic and colour DarkYellow. If TwoBoucle then becomes false, the row still claims the two-tag cerise code. By the setter's own mapping, a one-tag row with the switch on should hold BOUCLE_RETAG_MELREZA_ELEC_CERISE with RetagLabelTypeBoucleElec. The confirmation and summary screens branch on b.TypeBoucle.Code, so that stale code flows straight into what the user confirms. Even has the same kind of gap for colour. A row that was switched on while odd stays DarkYellow after it becomes even, although the even palette says LightYellow.

The second gap is in TypeBoucle itself. Label notifies and Code does not, and the class comment warns that bindings to Code will not refresh. Making the row keep Code in step is only half useful if a view bound to Code cannot see the change. So Code should notify in the same way Label does, with a backing field and an equality check.

I want the row's state to be a function of its inputs: the switch, TwoBoucle and Even. That means two small private routines. One writes the code and label for the current TwoBoucle and switch values. The other sets the colour for the current switch and Even values. The BoucleSwitch setter calls both. TwoBoucle, now a property with a backing field, calls both when it changes. Even, also backed by a field, calls only the colour routine, since the parity has no effect on the tag type.

There is one important restriction. The current comment promises that setting false on a new item, which already holds false, leaves TypeBoucle and the colour untouched. In the list-building step, callers set TwoBoucle and Even on new rows and then assign their own starting ItemBackgroundColor of Theme.LightGray. That TypeBoucle probably comes from elsewhere with its own code already set. If changing TwoBoucle or Even on a fresh row rewrote the code or colour, I would overwrite data the caller chose and could dereference a TypeBoucle that is not yet assigned. So I track a private flag that becomes true the first time BoucleSwitch actually changes. Only after that do TwoBoucle and Even re-apply anything. Before the first flip they record their value and raise their own PropertyChanged without touching TypeBoucle or the colour, which, apart from that notification, is exactly what the field and auto-property do today.

For the colour I do not keep the string comparisons. In the old code the colour is always computed straight after the code was written from (TwoBoucle, value). Its four cases per parity reduce to a rule: switch on gives yellow, switch off gives the neutral colour. With two tags, on writes CERISE and the CERISE branch gives DarkYellow or LightYellow; off writes ELEC_CERISE and that branch gives LightGray or MainBgColor. With one tag, on writes ELEC_CERISE, which gives a yellow, and off falls to the else branch, which gives the neutral colour. The existing comment already states this rule. Writing it directly as "switch on: DarkYellow if odd, LightYellow if even; switch off: LightGray if odd, MainBgColor if even" gives identical results on every path the old setter could reach. It also removes the duplicated branching. For the Even-only recolour it is actually more correct, because it does not depend on whatever string TypeBoucle.Code happens to hold at that moment.

I considered the other route the code hints at: keep the field and document the ordering more loudly, or make callers flip the switch twice to refresh. Neither fixes the stale code, and the second fires spurious notifications and visible flicker. I also considered computing Code and Label on the fly from the row's flags instead of writing into TypeBoucle. But TypeBoucle is the object serialised into BoucleJson through the RetagBoucle list, and other pages read TypeBoucle.Code and TypeBoucle.Label directly. The written-in-place model has to stay.

The two code strings are now repeated in the mapping and would otherwise stay scattered. I put them on TypeBoucle as public constants next to Code, and the row uses them. Constants are static, so the JSON serialiser ignores them and the stored BoucleJson format does not change. External pages can keep comparing against the literal strings, because the values are identical.

Converting TwoBoucle from a field to a property is source-compatible for the one usage pattern the program has, a plain assignment from the list-building step. That code also assigns Even, and Even keeps its internal setter, so that still compiles. The new TwoBoucle and Even properties raise PropertyChanged for themselves when they change. That is additive, and useful if a template wants to bind to them.

The BoucleSwitch setter keeps its contract. It runs only on an actual change, writes the type, sets the colour, and raises its own PropertyChanged last, after the colour. The comment saying listeners see the new switch value with the colour already in place stays true. ItemBackgroundColor still notifies only on a real change, so re-applying the same colour through Even or TwoBoucle is silent.

Take a worked example under the new lines. A new one-tag row (TwoBoucle false, Even false) that is switched on gets Code BOUCLE_RETAG_MELREZA_ELEC_CERISE, Label RetagLabelTypeBoucleElec and colour DarkYellow, the same as today. Then set TwoBoucle to true. Today nothing changes. Now the row writes Code BOUCLE_RETAG_MELREZA_CERISE and Label RetagLabelTypeBoucle2Classic, because with two tags the on position means two classic tags. The colour stays DarkYellow, since the switch is still on. Setting Even to true afterwards moves the colour to LightYellow, where today it would stay DarkYellow.

The opposite case shows what stays the same. Build a fresh row, set TwoBoucle to true and Even to true, then assign ItemBackgroundColor = Theme.LightGray, as the list code does. The switch has never changed, so neither setter touches TypeBoucle or the colour. The row keeps LightGray and its original TypeBoucle, exactly as now.

Edge cases. A row switched on and then off has still had its flag set, so later TwoBoucle changes keep its off-state code correct: with two tags, off gives ELEC_CERISE; with one tag, it gives CERISE. TypeBoucle must still be non-null whenever the switch changes, as before, and the flag is only set on that path. Replacing TypeBoucle with null afterwards and then changing TwoBoucle would throw. Swapping the TypeBoucle instance is not something the row supported before either, so I document the non-null requirement and leave it there. Code's new notification also fires when the row rewrites it, so a bound label and a bound code now refresh together.

Tests should pin four things. First, the four (TwoBoucle, switch) combinations still yield the same code, label and colour on odd and even rows as the old setter. Second, changing TwoBoucle or Even before the first flip leaves TypeBoucle and ItemBackgroundColor untouched. Third, changing them after a flip re-derives code, label and colour. Fourth, TypeBoucle raises PropertyChanged with "Code" exactly once per real change, and not at all when assigned the same value.

The comments need mending too. The file header and the TypeBoucle summary claim only Label notifies. The TwoBoucle and Even summaries describe ordering requirements that no longer apply once the switch has been used. The colour comment inside the setter described string comparisons that will no longer exist.

@@ -2,8 +2,9 @@
  * Models a retag notification and the list rows used to choose the tag type for each eartag.
  * RetagEntity is the stored request and extends SanitraceNotification with operator details and a
  * tag list. RetagBoucleListItem wraps each tag for a bound list; flipping its BoucleSwitch
- * rewrites its TypeBoucle's Code and Label and recolours the row. TypeBoucle raises
- * PropertyChanged for Label, so bound text follows the switch.
+ * rewrites its TypeBoucle's Code and Label and recolours the row, and once the switch has been
+ * used, later changes to TwoBoucle or Even keep the type and colour in step. TypeBoucle raises
+ * PropertyChanged for Label and Code, so bound text follows the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,38 @@
     public class RetagBoucleListItem : RetagBoucle, INotifyPropertyChanged
     {
         private bool _boucleSwitch;
+        private bool _twoBoucle;
+        private bool _even;
+        /// <summary>
+        /// Set the first time BoucleSwitch changes; until then the item leaves TypeBoucle and the
+        /// colour exactly as the caller set them.
+        /// </summary>
+        private bool _switchApplied;
         private Color _itemBackgroundColor;
-        /// <summary>
-        /// A plain field, not a notifying property: it selects which pair of codes BoucleSwitch
-        /// chooses between, so it must be set before the switch is flipped.
-        /// </summary>
-        public bool TwoBoucle;
+
+        /// <summary>
+        /// Selects which pair of codes BoucleSwitch chooses between. Before the switch has first
+        /// changed, setting it only records the value; afterwards it rewrites TypeBoucle for the
+        /// current switch position and recolours the row.
+        /// </summary>
+        public bool TwoBoucle
+        {
+            get => _twoBoucle;
+            set
+            {
+                if (_twoBoucle != value)
+                {
+                    _twoBoucle = value;
+                    if (_switchApplied)
+                    {
+                        ApplyTypeBoucle();
+                        ApplyBackgroundColor();
+                    }
+
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,8 +116,10 @@
 
         /// <summary>
         /// The body runs only when the value changes, so setting false on a new item, which already
-        /// holds false, leaves TypeBoucle and the colour untouched. TypeBoucle must be non-null
-        /// before any change, since its Code and Label are written in place.
+        /// holds false, leaves TypeBoucle and the colour untouched. The first change marks the item
+        /// so that later TwoBoucle and Even changes re-apply the type and colour. TypeBoucle must be
+        /// non-null before any change, and stay non-null afterwards, since its Code and Label are
+        /// written in place.
         /// </summary>
         public bool BoucleSwitch
         {
@@ -100,74 +129,9 @@
                 if (_boucleSwitch != value)
                 {
                     _boucleSwitch = value;
-                    // With two tags, on gives BOUCLE_RETAG_MELREZA_CERISE and off gives
-                    // BOUCLE_RETAG_MELREZA_ELEC_CERISE; with one tag the mapping is reversed.
-                    if (TwoBoucle)
-                    {
-                        if (value)
-                        {
-                            TypeBoucle.Code = "BOUCLE_RETAG_MELREZA_CERISE";
-                            TypeBoucle.Label = AppResources.RetagLabelTypeBoucle2Classic;
-                        }
-                        else
-                        {
-                            TypeBoucle.Code = "BOUCLE_RETAG_MELREZA_ELEC_CERISE";
-                            TypeBoucle.Label = AppResources.RetagLabelTypeBoucle1Classic1Elec;
-                        }
-                    }
-                    else if (value)
-                    {
-                        TypeBoucle.Code = "BOUCLE_RETAG_MELREZA_ELEC_CERISE";
-                        TypeBoucle.Label = AppResources.RetagLabelTypeBoucleElec;
-                    }
-                    else
-                    {
-                        TypeBoucle.Code = "BOUCLE_RETAG_MELREZA_CERISE";
-                        TypeBoucle.Label = AppResources.RetagLabelTypeBoucleClassic;
-                    }
-
-                    // The colour follows the code just written. For either tag count, the
-                    // switch-on state gets a yellow (DarkYellow on odd rows, LightYellow on even
-                    // rows) and the off state gets LightGray or MainBgColor; for example,
-                    // TwoBoucle true with the switch on, on an odd row, gives DarkYellow.
-                    if (!Even)
-                    {
-                        if (TwoBoucle && TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_CERISE")
-                        {
-                            ItemBackgroundColor = Theme.DarkYellow;
-                        }
-                        else if (TwoBoucle && TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_ELEC_CERISE")
-                        {
-                            ItemBackgroundColor = Theme.LightGray;
-                        }
-                        else if (TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_ELEC_CERISE")
-                        {
-                            ItemBackgroundColor = Theme.DarkYellow;
-                        }
-                        else
-                        {
-                            ItemBackgroundColor = Theme.LightGray;
-                        }
-                    }
-                    else
-                    {
-                        if (TwoBoucle && TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_CERISE")
-                        {
-                            ItemBackgroundColor = Theme.LightYellow;
-                        }
-                        else if (TwoBoucle && TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_ELEC_CERISE")
-                        {
-                            ItemBackgroundColor = Theme.MainBgColor;
-                        }
-                        else if (TypeBoucle.Code == "BOUCLE_RETAG_MELREZA_ELEC_CERISE")
-                        {
-                            ItemBackgroundColor = Theme.LightYellow;
-                        }
-                        else
-                        {
-                            ItemBackgroundColor = Theme.MainBgColor;
-                        }
-                    }
+                    _switchApplied = true;
+                    ApplyTypeBoucle();
+                    ApplyBackgroundColor();
 
                     // Raised after the colour has been set, so listeners see the new switch value
                     // with the colour already in place.
@@ -177,10 +141,75 @@
         }
 
         /// <summary>
-        /// Read only when BoucleSwitch changes; changing Even later does not recolour the row until
-        /// the switch flips again.
-        /// </summary>
-        public bool Even { get; internal set; }
+        /// Picks the odd or even row palette. Before the switch has first changed it only records
+        /// the value, so a caller's own starting colour stays; afterwards it recolours the row.
+        /// </summary>
+        public bool Even
+        {
+            get => _even;
+            internal set
+            {
+                if (_even != value)
+                {
+                    _even = value;
+                    if (_switchApplied)
+                    {
+                        ApplyBackgroundColor();
+                    }
+
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Code and Label for the current TwoBoucle and switch values into TypeBoucle.
+        /// With two tags, on gives BOUCLE_RETAG_MELREZA_CERISE and off gives
+        /// BOUCLE_RETAG_MELREZA_ELEC_CERISE; with one tag the mapping is reversed.
+        /// </summary>
+        private void ApplyTypeBoucle()
+        {
+            if (TwoBoucle)
+            {
+                if (_boucleSwitch)
+                {
+                    TypeBoucle.Code = TypeBoucle.CodeCerise;
+                    TypeBoucle.Label = AppResources.RetagLabelTypeBoucle2Classic;
+                }
+                else
+                {
+                    TypeBoucle.Code = TypeBoucle.CodeElecCerise;
+                    TypeBoucle.Label = AppResources.RetagLabelTypeBoucle1Classic1Elec;
+                }
+            }
+            else if (_boucleSwitch)
+            {
+                TypeBoucle.Code = TypeBoucle.CodeElecCerise;
+                TypeBoucle.Label = AppResources.RetagLabelTypeBoucleElec;
+            }
+            else
+            {
+                TypeBoucle.Code = TypeBoucle.CodeCerise;
+                TypeBoucle.Label = AppResources.RetagLabelTypeBoucleClassic;
+            }
+        }
+
+        /// <summary>
+        /// For either tag count, the switch-on state gets a yellow (DarkYellow on odd rows,
+        /// LightYellow on even rows) and the off state gets LightGray on odd rows or MainBgColor
+        /// on even rows.
+        /// </summary>
+        private void ApplyBackgroundColor()
+        {
+            if (_boucleSwitch)
+            {
+                ItemBackgroundColor = Even ? Theme.LightYellow : Theme.DarkYellow;
+            }
+            else
+            {
+                ItemBackgroundColor = Even ? Theme.MainBgColor : Theme.LightGray;
+            }
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -189,12 +218,23 @@
     }
 
     /// <summary>
-    /// The tag type shown in the list; Label notifies on change but Code does not, so bindings to
-    /// Code will not refresh.
+    /// The tag type shown in the list; Label and Code both notify on change, so bindings to either
+    /// refresh when a list row rewrites them.
     /// </summary>
     public class TypeBoucle : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Code of the classic cerise retag tag type.
+        /// </summary>
+        public const string CodeCerise = "BOUCLE_RETAG_MELREZA_CERISE";
+
+        /// <summary>
+        /// Code of the electronic plus cerise retag tag type.
+        /// </summary>
+        public const string CodeElecCerise = "BOUCLE_RETAG_MELREZA_ELEC_CERISE";
+
         private string _label;
+        private string _code;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -220,7 +260,18 @@
             return new TypeBoucle {Label = this.Label, Code = this.Code};
         }
 
-        public string Code { get; set; }
+        public string Code
+        {
+            get => _code;
+            set
+            {
+                if (_code != value)
+                {
+                    _code = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
